The panel management screen's loading state does not follow the work it stands for. It starts as true and is cleared when the interaction raised after the tab navigation is answered. Running the tab navigation again never shows loading, and a navigation that throws leaves the screen loading forever. When two runs overlap, the answer to the older one hides loading while the newer is still opening tabs.

IsLoading should be true whenever a run starts and go back to false when the latest run is answered or fails. Navigation errors must still reach the caller, and tab order, storage names and the interaction stay as they are.

The loading flag is really written for one successful pass. The field _isLoading starts as true, and the only thing in ShowInitialViewModels that touches IsLoading is the interaction's Action, which sets it to false. Nothing in that method sets it to true. That suits the first opening of the screen, but the header comment says the same tab navigation has two ways in: Prepare, and the command exposed to the view. The flag therefore describes the first run and says nothing reliable about any later one.

There are three separate symptoms with that one cause. First, a rerun after a finished load goes through all three Navigate calls with IsLoading at false, so the view has no cue that anything is happening. Second, if one of those calls throws, the method leaves before the interaction is raised, the Action is never handed out, and IsLoading stays at whatever it was, which on the first run is true. Third, every Action clears the flag unconditionally, whichever run it came from.

Take a rerun as the first example. The first run ends, the view calls the Action, and IsLoading is false. The command then runs the method again. Under the present lines IsLoading is false before, during and after that second pass, and the Action merely writes false over false. With the new lines the method sets IsLoading to true before the first navigation, so the sequence becomes false, true while the tabs open, then false once the second interaction is answered.

The second example is a failure on the first run, say in the navigation to TabFragmentCloudViewModel. Today IsLoading is true at the start and still true after the exception, with no interaction raised. With the navigations inside a try, the catch clears the flag and rethrows, so it ends at false and the caller gets the same exception. I use a bare throw because swallowing the error would turn a visible failure into a silently incomplete set of tabs. What each caller then does with that exception is outside this change and stays as it is.

For overlapping runs I need to know which run an Action belongs to. I give each run a number by incrementing _loadingRun and keep it in a local that the Action captures. FinishLoading clears the flag only when the number it receives is still the latest. If run 1 is in flight and run 2 starts, _loadingRun is 2; the answer to run 1 passes 1 and changes nothing, and the answer to run 2 passes 2 and clears the flag. Today the answer to run 1 would hide the loading state in the middle of run 2.

The obvious alternative is a counter of pending runs that drops by one for every answer, and I decide against it. The Action is only called if somebody handles the interaction, and a run started from Prepare may well finish before the view listens. A counter would then never come back to zero, and a later, properly answered run could not clear the flag. A counter would also go wrong if a handler called the same Action twice. With the run number, a later run simply supersedes an unanswered one, and a second call is harmless.

I also consider refusing a second run while the first is in progress. That would change which navigations happen, and the view may rely on its own command run to get its tabs. The problem here is the state shown around the work, not how often the work is done, so every run still navigates to the three tabs in the same order, with the same names, and raises its own interaction.

There are limits I accept. If the newer of two overlapping runs finishes or fails before the older, the flag goes to false while the older is still navigating; the latest run is the one the user asked for last, so I let it decide. A rerun whose interaction nobody handles will now leave IsLoading at true, where it used to stay false. The first load already depends on that same answer, but it still has to be checked that the view stays subscribed when it uses the command. The run number is a plain int, since both entry points probably start on the main thread and the awaits use ConfigureAwait(true).

The setter raises a change notification on every assignment, so the first run now also announces true although the field already holds it. A binding should see no difference in value. The empty tasks list and its WhenAll have no influence on the flag, and I leave them alone. The header comment does need attention, because it describes the flag as something that starts true and is only cleared, and a short summary on IsLoading should state the new rule where a view author will look.

Tests should pin the flag's behaviour with a fake navigation service. One run that completes should end at false only after the Action is called; a second run should show true before its first navigation returns. A throwing navigation should leave false, raise no interaction and surface the original exception. For overlap, the older Action must leave the flag at true and the newer one must clear it. A last check that the three navigations keep their order and names guards what is meant to stay the same.

@@ -2,8 +2,9 @@
  * Screen for managing stored panels, opened with a connection mode in the parameter's index.
  * Prepare sets the title and mode, then navigates in turn to three tab view models, each given its
  * own storage file name. After the last navigation it raises an interaction whose action clears
- * IsLoading, which starts as true. The command exposed to the view runs the same tab navigation
- * again.
+ * IsLoading. The command exposed to the view runs the same tab navigation again. Every run sets
+ * IsLoading when it starts; only the latest run clears it, when its interaction is answered or
+ * when one of its navigations fails.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Domain.Dto;
@@ -25,6 +26,10 @@
         private bool _firstTime = true;
         private int _connectionMode;
         private bool _isLoading = true;
+
+        // Number of the latest tab navigation run; older runs may no longer clear IsLoading.
+        private int _loadingRun;
+
         public PanelsListViewModel() : base()
         {
             ShowBottomBar = false;
@@ -41,6 +46,10 @@
         /// </summary>
         public bool FirstTime { get => _firstTime; set => _firstTime = value; }
         public int ConnectionMode { get => _connectionMode; set => _connectionMode = value; }
+
+        /// <summary>
+        /// True from the start of a tab navigation run until the latest run is answered or fails.
+        /// </summary>
         public bool IsLoading { get => _isLoading;
             set
             {
@@ -60,22 +69,34 @@
 
         private async Task ShowInitialViewModels()
         {
+            var run = ++_loadingRun;
+            IsLoading = true;
+
             var tasks = new List<Task>();
 
-            // Each navigation is awaited before the next starts, so the tabs are opened in this
-            // order.
-            await NavigationService.Navigate<TabFragmentViewModel, DetailParameters>(new DetailParameters
+            try
             {
-                Name = "stored_panels_list_local_ip.json",
-            }).ConfigureAwait(true);
-            await NavigationService.Navigate<TabFragmentIpReceiverViewModel, DetailParameters>(new DetailParameters
+                // Each navigation is awaited before the next starts, so the tabs are opened in
+                // this order.
+                await NavigationService.Navigate<TabFragmentViewModel, DetailParameters>(new DetailParameters
+                {
+                    Name = "stored_panels_list_local_ip.json",
+                }).ConfigureAwait(true);
+                await NavigationService.Navigate<TabFragmentIpReceiverViewModel, DetailParameters>(new DetailParameters
+                {
+                    Name = "stored_panels_list_ip_receiver.json",
+                }).ConfigureAwait(true);
+                await NavigationService.Navigate<TabFragmentCloudViewModel, DetailParameters>(new DetailParameters
+                {
+                    Name = "stored_panels_list_cloud.json",
+                }).ConfigureAwait(true);
+            }
+            catch
             {
-                Name = "stored_panels_list_ip_receiver.json",
-            }).ConfigureAwait(true);
-            await NavigationService.Navigate<TabFragmentCloudViewModel, DetailParameters>(new DetailParameters
-            {
-                Name = "stored_panels_list_cloud.json",
-            }).ConfigureAwait(true);
+                // No interaction follows a failed run, so nothing else would end the loading state.
+                FinishLoading(run);
+                throw;
+            }
 
             await Task.WhenAll(tasks);
 
@@ -85,11 +106,20 @@
             {
                 Action = async (ok) =>
                 {
-                    IsLoading = false;
+                    FinishLoading(run);
                 },
                 Message = ""
             };
             _interaction.Raise(interaction);
         }
+
+        private void FinishLoading(int run)
+        {
+            // A newer run is still responsible for the loading state.
+            if (run == _loadingRun)
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
